The boot screen's progress sprites don't reflect how far the scene load has actually got. After the asset loader starts, the bar lights one more sprite each time Unity reports a new progress value, capped at four, whatever the sprite count. With more sprites the bar stalls part-way, and the last sprites are never lit before the scene switches. The bar should fill in proportion to the real load progress for any number of sprites. It should be visibly complete before the scene activates, and the existing pause before activation should stay the same length.

The boot coroutine runs in a fixed order. It fades out the cover image, waits for the asset loader to initialise, lights one progress sprite, and then starts loading the chosen scene with activation held back. While Unity's reported progress is below 0.9, it compares the value with the one from the previous frame. When the value has changed and `progressCounter` is below 4, it calls `addProgress`. Once the loop exits, it waits 1.2 seconds and sets `allowSceneActivation` to true.

The sprites therefore have no fixed relationship to the load. The number lit during loading depends on how many distinct progress values Unity happens to report, not on how far the value has got. A scene that jumps from 0 straight to 0.9 lights nothing during loading. A scene that reports ten small steps lights the first four and then stops, even though it is far from done. The `progressCounter < 4` cap is a hard-coded count, but `proglessSprite` is a public array whose length is set in the inspector. The cap only fits one particular sprite layout.

The end of the sequence has the same gap. `endProgress` exists to light every remaining sprite, but `Start` never calls it. The 1.2 second wait runs with the bar wherever it stalled, and the scene then switches over a bar that never reached its end.

Two concrete cases show the current behaviour. With ten sprites, the first is lit after initialisation and at most three more during loading, so the best case before activation is four of ten. With six sprites and a load that reports 0.3, 0.5 and then jumps past 0.9, the result is one sprite for the boot step plus two for the two changes, three of six.

I want the lit count derived from the progress value itself. `setProgress` will take a rate between 0 and 1, clamp it with `Mathf.Clamp01`, and map it onto the sprites left after the boot step. The target count is the boot count plus `Mathf.FloorToInt(rate * loadSteps)`. `lightUpTo` then calls `addProgress` until `progressCounter` reaches that target. The loop no longer compares against the previous frame's value or counts changes: it passes `seanAsync.progress / LOAD_FINISH_PROGRESS` every frame. A repeated value gives the same target and lights nothing new. Because sprites are only switched on and never off, a lower rate after a higher one also changes nothing. `beforeProgressValue` and the magic 4 both go away.

Recalculating the example with six sprites and a boot count of one gives five load steps. A progress of 0.45 becomes a rate of 0.5, and the target is 1 + floor(2.5) = 3. A progress of 0.855 becomes a rate of 0.95, and the target is 1 + floor(4.75) = 5. While the loop runs, the rate stays below 1, so the last sprite is never lit by loading alone and the bar never looks finished before the load really is. With ten sprites the same formula reaches up to nine during loading instead of four.

For the finish I considered simply calling `endProgress` after the loop. It would light everything, but all the remaining sprites would appear in the same frame. On a fast load that could be most of the bar, which looks like a jump rather than progress. Instead, a `fillProgress` coroutine replaces the bare 1.2 second wait. It lights the remaining sprites one at a time across the first half of the given time, then holds the full bar for the second half.

The total time must stay equal to the pause today. The step time is half the total divided by the number of remaining sprites, and the method waits once per sprite. It then waits the other half, so the sum is the whole time, up to the usual frame granularity of `WaitForSeconds`. If nothing remains, it just waits the whole time. Activation still happens only after that coroutine finishes, at the same point as before.

The 0.9 threshold and the 1.2 second pause become private constants. The 0.9 now appears twice, once in the loop condition and once as the divisor for the rate, and the two must stay in step. The comment on `allowSceneActivation` still explains why the loop stops at that value, so it only needs to refer to the constant. The comment about lighting at most four sprites is false and goes. The header comment at the top of the file describes sprites lit "one by one as Unity reports progress" and needs rewording to describe the proportional fill and the fill during the pause.

The boot step stays one sprite, lit right after `assetLoader.instance.Initialize()` finishes. I express it as `lightUpTo(BOOT_STEP_COUNT)` instead of a bare `addProgress()`, so the number reserved for the boot and the number used in the mapping cannot drift apart. With the constant at 1, it lights exactly the same first sprite as today.

The edge cases come from the array length. With no sprites at all, `lightUpTo` clamps its count to the array length, which is zero, so it lights nothing. `setProgress` returns early because `loadSteps` is not positive, and `fillProgress` finds nothing remaining and only waits. With a single sprite, the boot step lights it, loading adds nothing, and the pause is a plain wait. `addProgress` already refuses to go past the end of the array, so even a miscomputed target could not index out of range. `lightUpTo` clamps anyway so that its loop always terminates.

A float detail: a progress value just under 0.9 divided by 0.9 may round to exactly 1. That only lights the final sprite a moment early, and `fillProgress` then finds nothing remaining and waits the full time, so nothing breaks.

`endProgress` stays as it is. `addProgress` keeps its guard and behaviour. The public fields, the `seanName` enum and `showSean` are untouched, so setting `showSean` to `fieldSean` still loads the same scene. The fade-out and scene-name lookup are unaffected.

A test should pin down the following. After the loop, the lit count equals the boot count plus the floor of the rate times the load steps, for several sprite counts. The lit count never decreases when the reported progress repeats or falls. Every sprite is active before `allowSceneActivation` becomes true. The time from the end of loading to activation stays at the pause length. Empty and single-element sprite arrays should complete without errors.

@@ -1,8 +1,9 @@
 /*
  * Boot scene that sets 60 fps before any scene loads, initialises analytics, fades out a cover
  * image and initialises the asset loader. It then loads the selected scene asynchronously and
- * lights progress sprites one by one as Unity reports progress. Activation is held back until
- * loading reaches 0.9, then released after a 1.2 second pause.
+ * lights progress sprites in proportion to the progress Unity reports, for any number of
+ * sprites. Activation is held back until loading reaches 0.9, then released after a 1.2 second
+ * pause, during which the remaining sprites are filled so the bar is complete before the switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,21 @@
     public string versionCheckerURL;
     public GameObject[] proglessSprite;
 
-    private float beforeProgressValue = 0.0f;
+    /// <summary>
+    /// With activation disabled, Unity stops reported progress at this value.
+    /// </summary>
+    private const float LOAD_FINISH_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// Pause between the end of loading and scene activation, in seconds.
+    /// </summary>
+    private const float ACTIVATION_DELAY = 1.2f;
+
+    /// <summary>
+    /// Number of sprites lit for the boot steps before the scene starts loading.
+    /// </summary>
+    private const int BOOT_STEP_COUNT = 1;
+
     private int progressCounter = 0;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -58,31 +73,51 @@
         yield return StartCoroutine(assetLoader.instance.Initialize());
 
         //最初のシーンを読み込む
-        addProgress();
+        lightUpTo(BOOT_STEP_COUNT);
 
         var seanName = getSeanName(showSean);
         var seanAsync = SceneManager.LoadSceneAsync(seanName);
-        // With activation disabled, Unity stops reported progress at 0.9, which is why the loop
-        // below waits for that value instead of 1.
+        // With activation disabled, Unity stops reported progress at LOAD_FINISH_PROGRESS, which
+        // is why the loop below waits for that value instead of 1.
         seanAsync.allowSceneActivation = false;
 
-        while (seanAsync.progress < 0.9f)
+        while (seanAsync.progress < LOAD_FINISH_PROGRESS)
         {
             //現在の進捗
-            var progress = seanAsync.progress;
-            if (progress != beforeProgressValue) 
-            {
-                beforeProgressValue = progress;//記録
-                // Lights at most four sprites while loading, on top of any lit earlier, and only
-                // when the progress value has changed since the last frame.
-                if (progressCounter < 4) addProgress();
-            }
+            // The rate stays below 1 here, so loading alone never lights the last sprite.
+            setProgress(seanAsync.progress / LOAD_FINISH_PROGRESS);
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(1.2f);
+        //読み込み完了：残りの進捗を埋めてから遷移
+        yield return StartCoroutine(fillProgress(ACTIVATION_DELAY));
         //遷移開始
         seanAsync.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// 残りの進捗を順番に表示
+    /// Lights the remaining sprites one at a time over the first half of _totalTime, then keeps
+    /// the full bar visible for the second half, so the whole coroutine lasts _totalTime.
+    /// </summary>
+    private IEnumerator fillProgress(float _totalTime)
+    {
+        var remain = proglessSprite.Length - progressCounter;
+        if (remain <= 0)
+        {
+            yield return new WaitForSeconds(_totalTime);
+            yield break;
+        }
+
+        var halfTime = _totalTime * 0.5f;
+        var delayTime = new WaitForSeconds(halfTime / remain);
+        for (int i = 0; i < remain; i++)
+        {
+            addProgress();
+            yield return delayTime;
+        }
+
+        yield return new WaitForSeconds(halfTime);
     }
 
     /// <summary>
@@ -120,6 +155,35 @@
         if (progressCounter > proglessSprite.Length - 1) { return; }
         proglessSprite[progressCounter].SetActive(true);
         progressCounter++;
+    }
+
+    /// <summary>
+    /// 読み込み進捗の反映
+    /// Maps a scene-load rate between 0 and 1 onto the sprites left after the boot steps and
+    /// lights sprites until the lit count matches it. Sprites are never switched off, so a rate
+    /// equal to or lower than an earlier one changes nothing.
+    /// </summary>
+    private void setProgress(float _rate)
+    {
+        var rate = Mathf.Clamp01(_rate);
+        var loadSteps = proglessSprite.Length - BOOT_STEP_COUNT;
+        if (loadSteps <= 0) { return; }
+
+        var target = BOOT_STEP_COUNT + Mathf.FloorToInt(rate * loadSteps);
+        lightUpTo(target);
+    }
+
+    /// <summary>
+    /// 指定数まで進捗を表示
+    /// Lights sprites until _count are lit, never beyond the number of sprites.
+    /// </summary>
+    private void lightUpTo(int _count)
+    {
+        var count = Mathf.Min(_count, proglessSprite.Length);
+        while (progressCounter < count)
+        {
+            addProgress();
+        }
     }
 
     /// <summary>
